The Custom and UserColumn names each form a run numbered from 1 to 10, but they can only be reached one constant at a time. Code that holds the number in a variable has to build the name itself, and nothing stops it from producing Custom0, Custom11 or a padded Custom010, none of which exists here. Such a name is still an ordinary string, so the mistake passes unnoticed. We want a supported way to get the right name from a number in either run, with numbers outside the run refused clearly. Existing names and values must stay as they are.

The class offers its names only as constants, and that works well while the caller knows at compile time which one it wants. The two numbered runs are different. Custom1 to Custom10 and UserColumn1 to UserColumn10 invite loops and indexes, and a constant cannot be selected by an integer. A caller with a number in hand therefore has to write its own switch or glue text and digits together, which is the kind of scattered literal the header comment says this class is there to replace.

Gluing is where the edge cases are. The comment above Custom1 already warns that the run has no zero and no padding, so the tenth is Custom10, not Custom010. That warning is prose only; nothing enforces it. An index counted from zero gives Custom0, a loop that runs one step too far gives Custom11, and a padded format gives Custom010. All three are valid strings, so neither the compiler nor the runtime objects.

For the UserColumn run the comment adds a further reason for care: the values have to match, letter for letter and with case, the unique names that ConvertColumns adds to a saved layout. A name that is slightly off would probably just fail to match there, well away from the code that made it. I would rather have the bad number stopped at the point where it is turned into a name.

So I give each run a static method that takes the number and returns the constant: GetCustomName and GetUserColumnName. Inside, a switch expression maps 1 to 10 onto the ten constants, and every other value throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message stating the range. The file already has using System, so the exception type needs no new import, and the file-scoped namespace tells me the language version is recent enough for switch expressions.

The shorter way would be a bounds check followed by joining a prefix to the number. I decide against it because it spells the names a second time, in a form the compiler cannot tie back to the constants. With the switch, each arm refers to the constant itself, so the method returns whatever that constant holds, and removing a constant would break the build instead of leaving a stale name behind. Ten arms per run is a modest price for that.

I also consider one shared method that takes a prefix and a number. It would save some lines, but the prefix would then be free text and could itself be wrong, which brings back the problem I am trying to remove. Two methods with fixed meanings keep the only variable input an integer, and a call reads plainly at the place where it is made.

Throwing fits better here than returning null or an empty string. A quiet fallback would again hand the caller something that is not a column name, only with a different spelling. It also seems wrong to clamp 0 to 1 or 11 to 10, since that would point at a real but unintended column. A number outside the run is a mistake in the calling code, and the exception says so directly.

Two inputs show the difference. Take 10: today a caller that pads to three digits ends up with Custom010, which equals no constant, while GetCustomName(10) returns Custom10. Take 11: today joining the text gives Custom11 and the code carries on, while GetCustomName(11) throws and reports 11 as the actual value. The same holds for the other run, where GetUserColumnName(0) throws instead of letting UserColumn0 through, and GetUserColumnName(1) returns UserColumn1.

Nothing changes for code that reads the constants. Their names, values and order stay put in both runs, and the methods only add members next to them. The comments do need attention: the header describes the class purely in terms of constants, so it should mention the two methods, and the comments above each run should send a reader who has a number to the matching method.

A test should walk 1 to 10 for both methods and compare each result with the literal name, which catches a swapped or repeated arm, the one slip a hand-written mapping makes easy. It should then check that 0, 11 and a negative number throw ArgumentOutOfRangeException from both. Checking the reported parameter name and value as well is worthwhile, because those details are what make a wrong index quick to trace. Call sites that build such names by hand, if there are any, still have to be looked for and can move over separately.

@@ -2,6 +2,7 @@
  * Gathers string constants whose values spell out their own identifiers, giving callers one place
  * for these names instead of scattered literals. The class holds no instance state; const fields
  * are implicitly static, so members are read as TrackListConstants.Title and no object is needed.
+ * GetCustomName and GetUserColumnName, static as well, pick a name from a numbered run by number.
  */
 using System;
 
@@ -23,7 +24,8 @@
     public const string AlbumArtist = "AlbumArtist";
     /// <summary>
     /// Custom1 to Custom10 form a numbered run with no zero and no padding, so the tenth is
-    /// Custom10, not Custom010.
+    /// Custom10, not Custom010. Where the number is known only at run time, GetCustomName gives the
+    /// name and refuses numbers outside the run.
     /// </summary>
     public const string Custom1 = "Custom1";
     public const string Custom2 = "Custom2";
@@ -35,6 +37,35 @@
     public const string Custom8 = "Custom8";
     public const string Custom9 = "Custom9";
     public const string Custom10 = "Custom10";
+
+    /// <summary>
+    /// Returns the Custom name with the given number. Each number maps to its constant, so the
+    /// result is always one of the names above.
+    /// </summary>
+    /// <param name="number">The number in the run, from 1 to 10.</param>
+    /// <returns>The value of the matching constant, for example Custom10 for 10.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 1 or above 10.
+    /// </exception>
+    public static string GetCustomName(int number)
+    {
+        return number switch
+        {
+            1 => Custom1,
+            2 => Custom2,
+            3 => Custom3,
+            4 => Custom4,
+            5 => Custom5,
+            6 => Custom6,
+            7 => Custom7,
+            8 => Custom8,
+            9 => Custom9,
+            10 => Custom10,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number), number, "Custom names are numbered from 1 to 10.")
+        };
+    }
+
     public const string Popularity = "Popularity";
     public const string Bitrate = "Bitrate";
     public const string Isrc = "Isrc";
@@ -64,7 +95,8 @@
     /// <summary>
     /// These UserColumn values match, letter for letter, the unique names that ConvertColumns in
     /// TrackListControlHelpers adds to a saved column layout when missing, and the match there is
-    /// case-sensitive.
+    /// case-sensitive. Where the number is known only at run time, GetUserColumnName gives the name
+    /// and refuses numbers outside the run.
     /// </summary>
     public const string UserColumn1 = "UserColumn1";
     public const string UserColumn2 = "UserColumn2";
@@ -76,6 +108,35 @@
     public const string UserColumn8 = "UserColumn8";
     public const string UserColumn9 = "UserColumn9";
     public const string UserColumn10 = "UserColumn10";
+
+    /// <summary>
+    /// Returns the UserColumn name with the given number. Each number maps to its constant, so the
+    /// result is always one of the names above.
+    /// </summary>
+    /// <param name="number">The number in the run, from 1 to 10.</param>
+    /// <returns>The value of the matching constant, for example UserColumn10 for 10.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 1 or above 10.
+    /// </exception>
+    public static string GetUserColumnName(int number)
+    {
+        return number switch
+        {
+            1 => UserColumn1,
+            2 => UserColumn2,
+            3 => UserColumn3,
+            4 => UserColumn4,
+            5 => UserColumn5,
+            6 => UserColumn6,
+            7 => UserColumn7,
+            8 => UserColumn8,
+            9 => UserColumn9,
+            10 => UserColumn10,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number), number, "UserColumn names are numbered from 1 to 10.")
+        };
+    }
+
     public const string FullCd = "FullCd";
     public const string CurrentCd = "CurrentCd";
     public const string TotalCds = "TotalCds";
